An alert stops working once Android recreates it, for example after a rotation. The dialog comes back with its icon, texts and button, but the code subscribed to OnPositiveClick is gone, so pressing the button closes the alert and nothing else happens.

A caller should be able to mark what an alert is for, with any data that action needs, and have the press reach the screen currently showing the alert, even after recreation. Each press must be answered only once, and a live subscriber takes precedence. Alerts that are not marked must behave exactly as they do today.

The alert answers a press in one way only: OnPositiveButtonClick calls OnPositiveClick?.Invoke(). The event lives on the managed object, and the comment on the delegate says plainly that subscribers are not kept in the bundle. Everything else about the alert does survive, because iconResource, title, messageContent and positiveText are written to the bundle and read back.

That mismatch is the real trouble. After recreation the user sees the same alert with the same button, but the new object comes from the parameterless constructor and its event is null. The null-conditional call then does nothing, quietly. A caller can attach again by finding the recreated fragment, but nothing helps it do so, and forgetting shows only when a rotation falls between opening the alert and pressing the button.

A delegate cannot go into a Bundle, so saving the subscribers themselves is out. What can be saved is a description of the intended action: a name and, optionally, some data. What Android recreates beside the alert is its host, meaning the activity and any parent fragments. So I keep the description with the rest of the state and, on a press, look up a host that knows how to act on it. The host says so by implementing a small interface, IPositiveClickHost.

The data matters as much as the name. A handler written as a lambda can capture, say, the id of the item the user was asked about, and that capture disappears with the subscriber. If the host got only a name, it would have to store the id elsewhere. A Bundle is the natural carrier, since PutBundle nests it in the state already being written and GetBundle brings it back, null included.

I considered taking the name and data through further constructor parameters. There are already two constructors beside the public one, and the confirm, error and warning alerts derive from this class, so each would probably need matching overloads. A SetPositiveAction method on the base serves them all without touching any of them, and it sets name and data together, so they cannot drift apart. The fragment's own tag could have served as the name, but it belongs to whoever shows the dialog and carries no data.

The lookup happens at the moment of the press, not when the alert is set up. Holding a reference to the host from the start would bring back the same fault in another shape, because the reference would point at the destroyed screen. FindPositiveClickHost walks up through ParentFragment first and then falls back to Activity, so the nearest implementer wins. A fragment that wants the answer has to be the alert's parent, which means showing it through its child fragment manager; I state that in the interface comment, as it is easy to miss.

Precedence needs care. If both the event and the host were told, a caller that subscribes and also names an action would act twice on one press, which is bad for something like a deletion. So the event goes first, and if it has any subscriber the method returns there. The host is used only when nobody is subscribed. That gives callers an easy way to move over: keep the present handler, name the action, implement the interface, and later drop the handler.

Take an alert with one subscriber and no action. Today a press invokes that subscriber; with the new code the event is not null, so the subscriber is invoked and the method returns. After a rotation the event is null, so today nothing runs, and with the new code actionName is null as well, so again nothing runs. Such callers see no difference in either case.

Now take an alert given the action name "delete" and a bundle holding an id of 42, with a subscriber, on an activity that implements the interface. Before rotation only the subscriber runs. After rotation the current lines have nothing to invoke and the press is lost. With the new lines actionName is restored as "delete", the event is null, and the recreated activity gets OnAlertPositiveClick with "delete" and a bundle that still holds 42.

A few edges remain. If an action is named but neither a parent nor the activity implements the interface, the lookup gives null and the press does nothing, as now. State saved before the two new keys existed reads back as null for both, which is simply an alert without an action. The existing keys and their values are untouched. An alert that never had a subscriber but does have an action goes to the host from the first press, so the event becomes optional.

The confirm alert overrides OnCreate and OnSaveInstanceState and calls the base in each, so its positive action is kept too. Whether its own bundle keys differ from actionName and actionData still has to be checked, though a clash seems unlikely. Its other button is a separate matter and I leave it alone. The comments at the top and on the delegate describe the event as the only route, so they need to mention the new one.

A test should pin down four things: a live subscriber is called and the host is not; after recreating the activity, the host gets the same name and data exactly once; an alert without an action never reaches the host; and with both a parent fragment and the activity implementing the interface, the parent fragment is the one that answers. Recreating through the activity scenario rather than calling the save method by hand would also exercise the public constructor.

@@ -1,7 +1,9 @@
 /*
  * Shows a one-button alert with an icon, title and message, and raises OnPositiveClick when the
- * button is pressed. The content comes in through the internal constructors. OnSaveInstanceState
- * writes it to the bundle, and OnCreate reads it back when Android recreates the fragment through
+ * button is pressed. If nobody is subscribed, a press goes to the host of the alert instead,
+ * provided that the alert was given a named action. The content comes in through the internal
+ * constructors and the action through SetPositiveAction. OnSaveInstanceState writes both to the
+ * bundle, and OnCreate reads them back when Android recreates the fragment through
  * the public parameterless constructor. OnCreateDialog builds the dialog from OnCreateBuilder,
  * which subclasses override to add buttons or change the title after the base setup.
  */
@@ -16,15 +18,31 @@
     {
         /// <summary>
         /// Handlers take no arguments. Subscribers are not kept in the bundle, so after recreation
-        /// OnPositiveClick has none until they are attached again.
+        /// OnPositiveClick has none until they are attached again. Use SetPositiveAction for an
+        /// answer that has to survive recreation.
         /// </summary>
         internal delegate void PositiveClick();
+
+        /// <summary>
+        /// Implemented by an activity or a parent fragment that answers alerts with a named action.
+        /// A fragment is only a parent if it shows the alert through its ChildFragmentManager.
+        /// </summary>
+        internal interface IPositiveClickHost
+        {
+            /// <summary>
+            /// Called when the button is pressed and OnPositiveClick has no subscribers.
+            /// </summary>
+            void OnAlertPositiveClick(string actionName, Bundle actionData);
+        }
 
         private int iconResource;
         private string title;
         private string messageContent;
 
         private string positiveText;
+
+        private string actionName;
+        private Bundle actionData;
 
         internal event PositiveClick OnPositiveClick;
 
@@ -48,6 +66,17 @@
             : this(iconResource, title, messageContent)
         {
             this.positiveText = positiveText;
+        }
+
+        /// <summary>
+        /// Names what the button stands for, so that the host can answer the press even after the
+        /// fragment was recreated. Call it before showing the alert. The data is handed to the host
+        /// together with the name and may be null.
+        /// </summary>
+        internal void SetPositiveAction(string actionName, Bundle actionData = null)
+        {
+            this.actionName = actionName;
+            this.actionData = actionData;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -78,6 +107,8 @@
             title = bundle.GetString("title");
             messageContent = bundle.GetString("messageContent");
             positiveText = bundle.GetString("positiveText");
+            actionName = bundle.GetString("actionName");
+            actionData = bundle.GetBundle("actionData");
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -88,6 +119,8 @@
             outState.PutString("title", title);
             outState.PutString("messageContent", messageContent);
             outState.PutString("positiveText", positiveText);
+            outState.PutString("actionName", actionName);
+            outState.PutBundle("actionData", actionData);
         }
 
         protected virtual global::Android.App.AlertDialog.Builder OnCreateBuilder()
@@ -102,7 +135,34 @@
 
         void OnPositiveButtonClick(object sender, DialogClickEventArgs args)
         {
-            OnPositiveClick?.Invoke();
+            // Subscribers come first and exclude the host, so that one press is never answered twice.
+            if (OnPositiveClick != null)
+            {
+                OnPositiveClick.Invoke();
+                return;
+            }
+
+            if (actionName != null)
+            {
+                FindPositiveClickHost()?.OnAlertPositiveClick(actionName, actionData);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the nearest host at the time of the press, because the one that showed the
+        /// alert may have been destroyed and recreated since.
+        /// </summary>
+        private IPositiveClickHost FindPositiveClickHost()
+        {
+            for (var parent = ParentFragment; parent != null; parent = parent.ParentFragment)
+            {
+                if (parent is IPositiveClickHost host)
+                {
+                    return host;
+                }
+            }
+
+            return Activity as IPositiveClickHost;
         }
     }
 }
